When a list of appointment commands creates a recurrence and then creates or saves attendees, the attendee commands only learn about the new recurrence if the caller wires a resolver into each one. Without it, attendees are saved with an empty recurrence map or, when attendees are created for an appointment already in a recurrence, with a map built from its stored recurrences. Attendee commands without a resolver should use the recurrences created earlier in the same list, so the series stays consistent. Commands with their own resolver, and lists that create no recurrence, must behave as they do today.

The executor runs commands in list order against one script and one appointment, yet what one command learns hardly reaches the next. The recurrence case stores a map of employee to new recurrence on the command itself, through EmployeeRecurrenceIds, uses it once to find the assignee's entry for ChangeRecurrenceOnSave, and moves on. Nothing in the loop remembers that map, although the commands most interested in it are the attendee commands that may come next.

The attendee cases therefore depend on the resolver the caller has attached. CreateAttendeeAppointmentsCommand takes x.RecurrenceResolver and, if that is null and appointment.RecurrenceId is not 0, builds a map from GetAttendeeRecurrences. Otherwise it passes an empty dictionary. SaveAttendeeAppointmentsCommand is simpler still: its own resolver or an empty dictionary. Neither looks at a recurrence created a moment earlier in the same list.

Take an appointment whose RecurrenceId is 0, and a list that creates a recurrence for employees 12 and 15 and then creates attendee appointments without a resolver. Under the present lines the resolver is null, the RecurrenceId test fails, and SaveAttendees receives an empty map. The recurrences for 12 and 15 exist in the script, but the attendee service is told nothing about them. With the new behaviour it receives a map with two entries, 12 and 15, each leading to the recurrence just created for that employee.

The second example is worse, because it yields a plausible but stale answer. Say RecurrenceId is 40 and the list creates a replacement recurrence before creating attendees without a resolver. Today the test on 40 succeeds and the map comes from GetAttendeeRecurrences for the appointment, which probably reads what is already stored, so the attendees join the old series while the appointment row is being linked to the new one. Under the new lines the created recurrences are consulted first and the stored ones are not fetched at all.

The fix is to keep the most recent created map in a local variable of ExecuteCommands. A local is the right lifetime: the knowledge belongs to one run over one appointment, and a field would let it leak into a second call on the same executor with a different appointment. If a list holds two recurrence commands, the later one replaces the map, which matches the appointment link, since each of them calls ChangeRecurrenceOnSave and the last queued statement wins.

I considered setting the appointment's RecurrenceId after the creation, so that the existing fallback would kick in. That does not work well: the SQL for the link goes through ResolveID with the recurrence's Guid, which suggests the numeric ID is not known until the script runs. Even with a number in hand, the fallback would ask for stored attendee recurrences that probably are not there yet. I would rather leave that property alone and say so in the summary of ChangeRecurrenceOnSave, whose present wording could make a reader think later commands see the new recurrence on the appointment.

The order of precedence matters. A resolver on the command stays first, because the caller has said explicitly what it wants. The created recurrences come second. The stored recurrences come third, and only for the create case, as now. If none of these gives a map, an empty dictionary is passed. A resolver that returns null for its map also still ends in an empty dictionary; it does not slide on to the next source, because that would change what such a command gets today.

It is tempting to give the save case the stored fallback too, since both cases now share one method. I deliberately do not. Today a save without a resolver on an appointment in recurrence 40 passes an empty map, and that may be intended when somebody changes the attendees of a single occurrence. The shared method therefore takes a flag saying whether stored recurrences may be used, true for create and false for save, so the difference is stated at both call sites.

The two maps have different keys. EmployeeRecurrenceIds is keyed by ItemUniqueId, while the attendee service takes a dictionary keyed by long, so a conversion to the numeric Id is needed. I build it from EmployeeRecurrenceIds and not from the sequence returned by Create. If that sequence is evaluated lazily, walking it again could create the recurrences a second time, and the dictionary is already materialised.

The conversion also must not introduce a failure that lists with explicit resolvers never had. A plain ToDictionary on the numeric Id would throw if two employees both carried 0, even when no later command needs the map. So I fill the dictionary with the indexer and skip entries whose Id is 0, since a key of 0 identifies nobody. An employee left out is simply absent from the map. Empty maps already go to SaveAttendees today, so an absent entry is probably something it copes with.

If every entry were skipped, the created map would be empty but not null, and the stored recurrences would still not be used. That is right: once the appointment is being moved to a new recurrence, linking its attendees to the previous one is worse than giving no link.

Position in the list keeps its meaning. An attendee command placed before the recurrence command still runs without knowledge of it, because the variable is null at that point. I do not look ahead, since the queued SQL follows list order and the recurrence may not yet be in the script. The documentation on ExecuteCommands should state this, as it now matters to whoever assembles the list.

For callers nothing changes in shape. Appointment constructs the executor with its Portal and calls ExecuteCommands, and both the constructor and the signature stay as they are. One thing to check is that SaveAttendees accepts a recurrence identity that has only a Guid so far; it probably does, because a resolver fed from a recurrence created in the same script would hand over the same kind of value.

Tests should pin the precedence through the map that reaches a fake attendee service. A recurrence followed by a create, and by a save, each without a resolver, must receive the created map, also with RecurrenceId 40, where GetAttendeeRecurrences must not be called. An explicit resolver must still win after a recurrence command. Without a recurrence command, create on 40 must still use the stored map, and save must still get an empty one. An attendee command ahead of the recurrence command and an employee with Id 0 complete the set.

@@ -3,8 +3,9 @@
  * to the recurrence, attendee, resource or attendee-event service. Commands run in list order and
  * share the same script and appointment, so each one's queued SQL follows that order. Creating a
  * recurrence also queues SQL that links the appointment row to the new recurrence, copies its
- * start into the original start, and replaces its block date. Each service is resolved from the
- * container on first use.
+ * start into the original start, and replaces its block date. Attendee commands that come later in
+ * the same list and carry no recurrence resolver of their own use the recurrences created there.
+ * Each service is resolved from the container on first use.
  */
 using OblaTec.BusinessSuite.Recurrences;
 using System;
@@ -36,8 +37,19 @@
         public AppointmentCommandExecutor(Portal portal) {
             this.portal = portal;
         }
+
+        /// <summary>
+        /// Runs the commands in list order. Once a <see cref="CreateRecurrenceCommand"/> has run,
+        /// the attendee commands after it that have no recurrence resolver link their attendees
+        /// to the recurrences it created. Attendee commands placed before it are not affected, so
+        /// the recurrence has to come first in the list.
+        /// </summary>
         public void ExecuteCommands(DBScript dbs, Hashtable propertyResolver, Appointment appointment,
      IReadOnlyList<IAppointmentCommand> commands) {
+            // Recurrences created by the latest CreateRecurrenceCommand of this run; null until
+            // one has run. Kept local because it is only valid for this appointment and script.
+            EmployeeRecurrenceDictionary createdRecurrences = null;
+
             foreach (var command in commands) {
                 switch (command) {
                     case CreateRecurrenceCommand createCommand: {
@@ -49,6 +61,10 @@
                             // Throws KeyNotFoundException if the created recurrences have no entry
                             // for the appointment's assignee.
                             ChangeRecurrenceOnSave(dbs, appointment, propertyResolver, createCommand.EmployeeRecurrenceIds[appointment.AssigneeUniqueId]);
+
+                            // A later CreateRecurrenceCommand replaces the map, just as it moves
+                            // the appointment on to its own recurrence.
+                            createdRecurrences = EmployeeRecurrenceDictionary.FromCreatedRecurrences(createCommand.EmployeeRecurrenceIds);
                             continue;
                         }
 
@@ -61,15 +77,11 @@
                             continue;
                         }
                     case CreateAttendeeAppointmentsCommand x: {
-                            var resolver = x.RecurrenceResolver;
-                            // A resolver is built from stored attendee recurrences only when the
-                            // command has none and the appointment already belongs to a recurrence
-                            // (RecurrenceId not 0); otherwise an empty map is passed below.
-                            if (resolver == null && appointment.RecurrenceId != 0L) {
-                                resolver = new EmployeeRecurrenceDictionary(this.recurrenceService.Value.GetAttendeeRecurrences(appointment).ToDictionary(x => x.Item2.Id, x => x.Item1));
-                            }
+                            // New attendees join the recurrence the appointment already belongs to
+                            // when neither the command nor this run supplies one.
+                            var recurrenceIds = ResolveEmployeeRecurrenceIds(appointment, x.RecurrenceResolver, createdRecurrences, useStoredRecurrences: true);
                             // An empty original list makes every given attendee count as new.
-                            var attendees = this.attendeeService.Value.SaveAttendees(dbs, appointment, x.Attendees, Array.Empty<AppointmentAttendee>(), resolver?.GetEmployeeRecurrenceIds() ?? new Dictionary<long, ItemUniqueId>());
+                            var attendees = this.attendeeService.Value.SaveAttendees(dbs, appointment, x.Attendees, Array.Empty<AppointmentAttendee>(), recurrenceIds);
                             this.appointmentAttendeeEventService.Value.QueueAppointmentCreatedToDBScript(dbs, appointment, attendees);
                             continue;
                         }
@@ -86,7 +98,10 @@
                             continue;
                         }
                     case SaveAttendeeAppointmentsCommand x: {
-                            var attendees = this.attendeeService.Value.SaveAttendees(dbs, appointment, x.Attendees, x.OriginalAttendees, x.RecurrenceResolver?.GetEmployeeRecurrenceIds() ?? new Dictionary<long, ItemUniqueId>());
+                            // Stored recurrences are not used here: saving the attendees of an
+                            // appointment does not by itself link them to its existing recurrence.
+                            var recurrenceIds = ResolveEmployeeRecurrenceIds(appointment, x.RecurrenceResolver, createdRecurrences, useStoredRecurrences: false);
+                            var attendees = this.attendeeService.Value.SaveAttendees(dbs, appointment, x.Attendees, x.OriginalAttendees, recurrenceIds);
                             this.appointmentAttendeeEventService.Value.QueueAppointmentUpdatedToDBScript(dbs, appointment, attendees, x.OriginalAttendees);
                             continue;
                         }
@@ -112,7 +127,35 @@
         }
 
         /// <summary>
-        /// Points the appointment at the given recurrence both in memory and in the queued SQL.
+        /// Finds the recurrence of each employee for an attendee command. The command's own
+        /// resolver comes first, then the recurrences created earlier in the same run, then, if
+        /// allowed, the stored ones. Without any of them the map is empty.
+        /// </summary>
+        /// <param name="appointment">The appointment the attendees belong to.</param>
+        /// <param name="commandResolver">The resolver carried by the command, or null.</param>
+        /// <param name="createdRecurrences">The recurrences created in this run, or null.</param>
+        /// <param name="useStoredRecurrences">
+        /// Whether the stored attendee recurrences may be used as the last source.
+        /// </param>
+        private IDictionary<long, ItemUniqueId> ResolveEmployeeRecurrenceIds(Appointment appointment, IEmployeeRecurrenceResolver commandResolver,
+            EmployeeRecurrenceDictionary createdRecurrences, bool useStoredRecurrences) {
+            // Created recurrences go before stored ones because the appointment is being moved to
+            // them, while the stored ones still describe the recurrence it leaves.
+            IEmployeeRecurrenceResolver resolver = commandResolver ?? createdRecurrences;
+
+            // Only an appointment that already belongs to a recurrence (RecurrenceId not 0) has
+            // stored attendee recurrences to look up.
+            if (resolver == null && useStoredRecurrences && appointment.RecurrenceId != 0L) {
+                resolver = new EmployeeRecurrenceDictionary(this.recurrenceService.Value.GetAttendeeRecurrences(appointment).ToDictionary(x => x.Item2.Id, x => x.Item1));
+            }
+
+            return resolver?.GetEmployeeRecurrenceIds() ?? new Dictionary<long, ItemUniqueId>();
+        }
+
+        /// <summary>
+        /// Points the appointment at the given recurrence in the queued SQL and in the property
+        /// resolver, and sets its original start in memory. The appointment's RecurrenceId is not
+        /// changed, so later commands must not rely on it to find the new recurrence.
         /// </summary>
         private void ChangeRecurrenceOnSave(DBScript dbs, Appointment appointment, Hashtable propertyResolver, ItemUniqueId recurrenceUniqueId) {
             appointment.Properties["CalendarActivity_DateOriginalStart"].Value = appointment.StartDate;
@@ -146,8 +189,8 @@
         }
 
         /// <summary>
-        /// Wraps an already built map so the attendee case can pass it where a resolver is
-        /// expected.
+        /// Wraps a map of created or stored recurrences, keyed by the employee's numeric ID, so
+        /// that it can be used where a resolver is expected.
         /// </summary>
         class EmployeeRecurrenceDictionary : IEmployeeRecurrenceResolver {
             readonly Dictionary<long, ItemUniqueId> employeRecurrenceIds;
@@ -155,6 +198,21 @@
                 this.employeRecurrenceIds = employeRecurrenceIds;
             }
 
+            /// <summary>
+            /// Builds the map from recurrences that were just created, given per employee.
+            /// </summary>
+            public static EmployeeRecurrenceDictionary FromCreatedRecurrences(IEnumerable<KeyValuePair<ItemUniqueId, ItemUniqueId>> createdRecurrences) {
+                var recurrenceIds = new Dictionary<long, ItemUniqueId>();
+                foreach (var pair in createdRecurrences) {
+                    // An employee without a numeric ID cannot be found by it, and several of them
+                    // would collide on the key 0.
+                    if (pair.Key.Id != 0) {
+                        recurrenceIds[pair.Key.Id] = pair.Value;
+                    }
+                }
+                return new EmployeeRecurrenceDictionary(recurrenceIds);
+            }
+
             public IDictionary<long, ItemUniqueId> GetEmployeeRecurrenceIds() {
                 return this.employeRecurrenceIds;
             }
